On the course grades page, most grade weight boxes check for an integer when the user leaves them, but txt_year_grade_weight_y, txt_year_grade_weight_s and txt_year_grade_weight_t do not. A teacher can type letters or a decimal there and gets no hint until later. All grade weight boxes in the year, semester, trimester and summer layouts should get the same check on first load. The setup code repeats the same wiring by hand for each box, which makes such a gap easy to miss, so it should state the rule once. Boxes already checked must behave as they do now.

The setup under the "Client Integer Entries in Weight Grade Boxes" comment does one thing over and over. For each weight box it copies the ClientID into a local string, then adds an onblur attribute that calls IsIntegerTextBox with that id. Forty-one boxes are handled this way, at two statements each, so the block runs to more than eighty lines of code that differ only in the control name.

Reading the names in that block against the layouts shows a gap. The quarter, semester, trimester, hex, exam and summer boxes are all there, with their _s, _t and _y variants. The three year weight boxes, txt_year_grade_weight_y, txt_year_grade_weight_s and txt_year_grade_weight_t, never appear. The comment in the middle of the block says the pattern applies across the semester, trimester, year and summer groups, and the summary at the top of the file says the check goes on each grade weight text box. For these three boxes neither statement holds.

The cause is the shape of the code more than any single slip. Every box needs its name typed four times across the pair: twice for the local variable and twice for the control. Nothing ties the list of boxes to the list of checks. A missing pair in a wall of near-identical lines does not stand out, and a pair with one wrong name would compile just as happily and point the script at the wrong box.

So I want two things together: the three missing boxes get the check, and the wiring rule lives in one place. I could simply add three more pairs and stop there. That closes today's gap but makes the repetition that hid it slightly longer. With a small method that takes the box, each line in the setup names its control once, and the setup reads as a list that can be compared with the declared fields.

I call the method AttachIntegerCheck and give it a single TextBox parameter. It reads the ClientID from the control it receives and puts the handler on that same control, so the id in the script and the box that carries it can no longer drift apart. The explanation of why ClientID is used rather than the server ID moves into the method, because that is now the only place where the id is read.

The other option the code suggests is to walk the placeholders and attach the check to every TextBox found inside them. That would pick up new boxes automatically, but it depends on how the markup nests the controls, and it would also catch any text box in those placeholders that is not meant to hold a weight. An explicit list costs one line per box and stays readable. It also keeps the comments that say why the _t and _y boxes are separate controls from their _s and unsuffixed counterparts.

An array with a loop, or a params overload, would be shorter still. I prefer one call per line because a later addition or removal then touches exactly one line, and the grouping comments between the runs keep their place. The order of the existing boxes also stays as it is: quarters, semesters, trimesters, the _s and _t hex boxes, the exams, the _y period boxes and then summer.

Take txt_qtr1_grade_weight and suppose its rendered id is main_txt_qtr1_grade_weight. Today the local string holds that id and the attribute becomes return IsIntegerTextBox('main_txt_qtr1_grade_weight');. Through the method the same id goes into the same string, so the attribute is character for character what it is now. The ToString call on ClientID drops out, which changes nothing because ClientID is already a string.

Now take txt_year_grade_weight_y with a rendered id of main_txt_year_grade_weight_y. Today no onblur is added to it here, so typing abc and tabbing away runs no check from this setup. With the new call it gets return IsIntegerTextBox('main_txt_year_grade_weight_y');, and leaving the box with abc in it runs the same script as leaving a quarter box with abc in it. That is the one difference a user of the page can notice, and it applies equally to the _s and _t year boxes.

Adding an attribute under a key that is already present replaces the earlier value. For the boxes wired today that is no concern, since the same value is written at the same point. For the three year boxes it would matter only if the markup or the grade loading steps already give them an onblur of their own. I think that is unlikely, but it still has to be checked before merging.

The timing stays the same. The calls sit exactly where the pairs sit, after CalculateGradesByCourseSection and before update_panel_main.Update, so the main panel is refreshed once the attributes are in place. The closing DisableControls call for a nonzero OfficeUserID is left alone, and so is that method itself, which another part of the page also calls. I put the new method right after Page_Load, since that is its only caller.

Several comments have to move with the code. The line that tells the reader to read the ClientID and then attach a call describes steps that no longer happen inline, so it now says what AttachIntegerCheck does with the box it is given. The file summary names the method and the year weights. The note above the year placeholder gains a sentence saying that each TextBox in these groups has to be passed to the method, because that is what someone adding a box needs to know.

This remains a browser-side convenience. It does not change how weights are read or stored on the server, and I do not intend it to. What IsIntegerTextBox does with an empty value or a decimal is defined in the script, and the three year boxes simply follow whatever rule the other boxes already follow. If one of them turns out to be read-only in the markup, the handler should do no harm there, since the user cannot type a bad value into it.

A test should load the page for the first time with at least one course and look at the onblur attribute of every weight box. All forty-four should hold the IsIntegerTextBox call with their own ClientID, which pins down both the missing three and any mix-up of ids. Comparing the forty-one existing attributes with today's values would confirm that the rewrite leaves them untouched. A quick check in the browser, typing abc into each year box and tabbing out, covers the script side.

@@ -3,9 +3,9 @@
  * session values to decide whether to redirect a substitute or make the page read-only, fills
  * ddl_courses through LoadTeacherCourseSections, and then takes one of two paths. With no courses
  * it shows an empty-state panel. With courses it records the selected course, runs the grade
- * loading and calculation steps, and attaches a client-side onblur check to each grade weight text
- * box. DisableControls runs last for office users, so its settings override whatever the earlier
- * steps enabled.
+ * loading and calculation steps, and passes every grade weight text box, the three year weights
+ * included, to AttachIntegerCheck for a client-side onblur check. DisableControls runs last for
+ * office users, so its settings override whatever the earlier steps enabled.
  */
 using System;
 using System.Web;
@@ -42,7 +42,8 @@
     /// <summary>
     /// Year weight inputs use the _y suffix. The semester group under ph_calc_weights_sem, the
     /// trimester group (_t) and the summer group follow the same pattern, pairing each Label with a
-    /// TextBox of the same stem.
+    /// TextBox of the same stem. Page_Load has to pass each TextBox in these groups to
+    /// AttachIntegerCheck; a box left out of that list gets no integer check in the browser.
     /// </summary>
     protected PlaceHolder ph_year_calc_weights;
     protected Label lbl_tri1_grade_weight_y;
@@ -220,101 +221,62 @@
                 CalculateGradesByCourseSection();
 
                 //Client Integer Entries in Weight Grade Boxes
-                String qtr1_grade_weight = txt_qtr1_grade_weight.ClientID.ToString();
-                // ClientID is the id actually rendered in the HTML, which can differ from the
-                // server ID inside naming containers. Passing it lets the script find this exact
-                // box. The handler's return value is handed back to the blur event.
-                txt_qtr1_grade_weight.Attributes.Add("onblur", "return IsIntegerTextBox('" + qtr1_grade_weight + "');");
-                String qtr2_grade_weight = txt_qtr2_grade_weight.ClientID.ToString();
-                txt_qtr2_grade_weight.Attributes.Add("onblur", "return IsIntegerTextBox('" + qtr2_grade_weight + "');");
-                String qtr3_grade_weight = txt_qtr3_grade_weight.ClientID.ToString();
-                txt_qtr3_grade_weight.Attributes.Add("onblur", "return IsIntegerTextBox('" + qtr3_grade_weight + "');");
-                String qtr4_grade_weight = txt_qtr4_grade_weight.ClientID.ToString();
-                txt_qtr4_grade_weight.Attributes.Add("onblur", "return IsIntegerTextBox('" + qtr4_grade_weight + "');");
-                String sem1_grade_weight = txt_sem1_grade_weight.ClientID.ToString();
-                // Each weight box below repeats the same pattern: read its ClientID, then attach
+                AttachIntegerCheck(txt_qtr1_grade_weight);
+                AttachIntegerCheck(txt_qtr2_grade_weight);
+                AttachIntegerCheck(txt_qtr3_grade_weight);
+                AttachIntegerCheck(txt_qtr4_grade_weight);
+                // AttachIntegerCheck reads the ClientID of the box it is given and attaches
                 // an onblur call to IsIntegerTextBox with that id. This applies across the
                 // semester, trimester, year and summer groups.
-                txt_sem1_grade_weight.Attributes.Add("onblur", "return IsIntegerTextBox('" + sem1_grade_weight + "');");
-                String sem2_grade_weight = txt_sem2_grade_weight.ClientID.ToString();
-                txt_sem2_grade_weight.Attributes.Add("onblur", "return IsIntegerTextBox('" + sem2_grade_weight + "');");
-                String tri1_grade_weight = txt_tri1_grade_weight.ClientID.ToString();
-                txt_tri1_grade_weight.Attributes.Add("onblur", "return IsIntegerTextBox('" + tri1_grade_weight + "');");
-                String tri2_grade_weight = txt_tri2_grade_weight.ClientID.ToString();
-                txt_tri2_grade_weight.Attributes.Add("onblur", "return IsIntegerTextBox('" + tri2_grade_weight + "');");
-                String tri3_grade_weight = txt_tri3_grade_weight.ClientID.ToString();
-                txt_tri3_grade_weight.Attributes.Add("onblur", "return IsIntegerTextBox('" + tri3_grade_weight + "');");
-                String hex1_grade_weight_s = txt_hex1_grade_weight_s.ClientID.ToString();
-                txt_hex1_grade_weight_s.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex1_grade_weight_s + "');");
-                String hex2_grade_weight_s = txt_hex2_grade_weight_s.ClientID.ToString();
-                txt_hex2_grade_weight_s.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex2_grade_weight_s + "');");
-                String hex3_grade_weight_s = txt_hex3_grade_weight_s.ClientID.ToString();
-                txt_hex3_grade_weight_s.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex3_grade_weight_s + "');");
-                String hex4_grade_weight_s = txt_hex4_grade_weight_s.ClientID.ToString();
-                txt_hex4_grade_weight_s.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex4_grade_weight_s + "');");
-                String hex5_grade_weight_s = txt_hex5_grade_weight_s.ClientID.ToString();
-                txt_hex5_grade_weight_s.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex5_grade_weight_s + "');");
-                String hex6_grade_weight_s = txt_hex6_grade_weight_s.ClientID.ToString();
-                txt_hex6_grade_weight_s.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex6_grade_weight_s + "');");
-                String hex1_grade_weight_t = txt_hex1_grade_weight_t.ClientID.ToString();
+                AttachIntegerCheck(txt_sem1_grade_weight);
+                AttachIntegerCheck(txt_sem2_grade_weight);
+                AttachIntegerCheck(txt_tri1_grade_weight);
+                AttachIntegerCheck(txt_tri2_grade_weight);
+                AttachIntegerCheck(txt_tri3_grade_weight);
+                AttachIntegerCheck(txt_hex1_grade_weight_s);
+                AttachIntegerCheck(txt_hex2_grade_weight_s);
+                AttachIntegerCheck(txt_hex3_grade_weight_s);
+                AttachIntegerCheck(txt_hex4_grade_weight_s);
+                AttachIntegerCheck(txt_hex5_grade_weight_s);
+                AttachIntegerCheck(txt_hex6_grade_weight_s);
                 // Trimester hex boxes (_t suffix) are wired separately from the semester ones
                 // (_s), because they are distinct controls in different placeholders.
-                txt_hex1_grade_weight_t.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex1_grade_weight_t + "');");
-                String hex2_grade_weight_t = txt_hex2_grade_weight_t.ClientID.ToString();
-                txt_hex2_grade_weight_t.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex2_grade_weight_t + "');");
-                String hex3_grade_weight_t = txt_hex3_grade_weight_t.ClientID.ToString();
-                txt_hex3_grade_weight_t.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex3_grade_weight_t + "');");
-                String hex4_grade_weight_t = txt_hex4_grade_weight_t.ClientID.ToString();
-                txt_hex4_grade_weight_t.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex4_grade_weight_t + "');");
-                String hex5_grade_weight_t = txt_hex5_grade_weight_t.ClientID.ToString();
-                txt_hex5_grade_weight_t.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex5_grade_weight_t + "');");
-                String hex6_grade_weight_t = txt_hex6_grade_weight_t.ClientID.ToString();
-                txt_hex6_grade_weight_t.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex6_grade_weight_t + "');");
-                String exam_grade_weight_y = txt_exam_grade_weight_y.ClientID.ToString();
+                AttachIntegerCheck(txt_hex1_grade_weight_t);
+                AttachIntegerCheck(txt_hex2_grade_weight_t);
+                AttachIntegerCheck(txt_hex3_grade_weight_t);
+                AttachIntegerCheck(txt_hex4_grade_weight_t);
+                AttachIntegerCheck(txt_hex5_grade_weight_t);
+                AttachIntegerCheck(txt_hex6_grade_weight_t);
                 // The exam weight boxes for each layout get the same handler: year,
                 // year-in-semester, year-in-trimester, each trimester and each semester.
-                txt_exam_grade_weight_y.Attributes.Add("onblur", "return IsIntegerTextBox('" + exam_grade_weight_y + "');");
-                String exam_grade_weight_year_s = txt_exam_grade_weight_year_s.ClientID.ToString();
-                txt_exam_grade_weight_year_s.Attributes.Add("onblur", "return IsIntegerTextBox('" + exam_grade_weight_year_s + "');");
-                String exam_grade_weight_year_t = txt_exam_grade_weight_year_t.ClientID.ToString();
-                txt_exam_grade_weight_year_t.Attributes.Add("onblur", "return IsIntegerTextBox('" + exam_grade_weight_year_t + "');");
-                String exam_grade_weight_t1 = txt_exam_grade_weight_t1.ClientID.ToString();
-                txt_exam_grade_weight_t1.Attributes.Add("onblur", "return IsIntegerTextBox('" + exam_grade_weight_t1 + "');");
-                String exam_grade_weight_t2 = txt_exam_grade_weight_t2.ClientID.ToString();
-                txt_exam_grade_weight_t2.Attributes.Add("onblur", "return IsIntegerTextBox('" + exam_grade_weight_t2 + "');");
-                String exam_grade_weight_t3 = txt_exam_grade_weight_t3.ClientID.ToString();
-                txt_exam_grade_weight_t3.Attributes.Add("onblur", "return IsIntegerTextBox('" + exam_grade_weight_t3 + "');");
-                String exam_grade_weight_s1 = txt_exam_grade_weight_s1.ClientID.ToString();
-                txt_exam_grade_weight_s1.Attributes.Add("onblur", "return IsIntegerTextBox('" + exam_grade_weight_s1 + "');");
-                String exam_grade_weight_s2 = txt_exam_grade_weight_s2.ClientID.ToString();
-                txt_exam_grade_weight_s2.Attributes.Add("onblur", "return IsIntegerTextBox('" + exam_grade_weight_s2 + "');");
-                String tri1_grade_weight_y = txt_tri1_grade_weight_y.ClientID.ToString();
+                AttachIntegerCheck(txt_exam_grade_weight_y);
+                AttachIntegerCheck(txt_exam_grade_weight_year_s);
+                AttachIntegerCheck(txt_exam_grade_weight_year_t);
+                AttachIntegerCheck(txt_exam_grade_weight_t1);
+                AttachIntegerCheck(txt_exam_grade_weight_t2);
+                AttachIntegerCheck(txt_exam_grade_weight_t3);
+                AttachIntegerCheck(txt_exam_grade_weight_s1);
+                AttachIntegerCheck(txt_exam_grade_weight_s2);
                 // Year-layout period boxes (_y suffix) are wired here, separately from the
                 // same-named semester and trimester controls.
-                txt_tri1_grade_weight_y.Attributes.Add("onblur", "return IsIntegerTextBox('" + tri1_grade_weight_y + "');");
-                String tri2_grade_weight_y = txt_tri2_grade_weight_y.ClientID.ToString();
-                txt_tri2_grade_weight_y.Attributes.Add("onblur", "return IsIntegerTextBox('" + tri2_grade_weight_y + "');");
-                String tri3_grade_weight_y = txt_tri3_grade_weight_y.ClientID.ToString();
-                txt_tri3_grade_weight_y.Attributes.Add("onblur", "return IsIntegerTextBox('" + tri3_grade_weight_y + "');");
-                String sem1_grade_weight_y = txt_sem1_grade_weight_y.ClientID.ToString();
-                txt_sem1_grade_weight_y.Attributes.Add("onblur", "return IsIntegerTextBox('" + sem1_grade_weight_y + "');");
-                String sem2_grade_weight_y = txt_sem2_grade_weight_y.ClientID.ToString();
-                txt_sem2_grade_weight_y.Attributes.Add("onblur", "return IsIntegerTextBox('" + sem2_grade_weight_y + "');");
-                String qtr1_grade_weight_y = txt_qtr1_grade_weight_y.ClientID.ToString();
-                txt_qtr1_grade_weight_y.Attributes.Add("onblur", "return IsIntegerTextBox('" + qtr1_grade_weight_y + "');");
-                String qtr2_grade_weight_y = txt_qtr2_grade_weight_y.ClientID.ToString();
-                txt_qtr2_grade_weight_y.Attributes.Add("onblur", "return IsIntegerTextBox('" + qtr2_grade_weight_y + "');");
-                String hex1_grade_weight_y = txt_hex1_grade_weight_y.ClientID.ToString();
-                txt_hex1_grade_weight_y.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex1_grade_weight_y + "');");
-                String hex2_grade_weight_y = txt_hex2_grade_weight_y.ClientID.ToString();
-                txt_hex2_grade_weight_y.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex2_grade_weight_y + "');");
-                String hex3_grade_weight_y = txt_hex3_grade_weight_y.ClientID.ToString();
-                txt_hex3_grade_weight_y.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex3_grade_weight_y + "');");
-                String hex4_grade_weight_y = txt_hex4_grade_weight_y.ClientID.ToString();
-                txt_hex4_grade_weight_y.Attributes.Add("onblur", "return IsIntegerTextBox('" + hex4_grade_weight_y + "');");
-                String summer_grade_weight = txt_summer_grade_weight.ClientID.ToString();
+                AttachIntegerCheck(txt_tri1_grade_weight_y);
+                AttachIntegerCheck(txt_tri2_grade_weight_y);
+                AttachIntegerCheck(txt_tri3_grade_weight_y);
+                AttachIntegerCheck(txt_sem1_grade_weight_y);
+                AttachIntegerCheck(txt_sem2_grade_weight_y);
+                AttachIntegerCheck(txt_qtr1_grade_weight_y);
+                AttachIntegerCheck(txt_qtr2_grade_weight_y);
+                AttachIntegerCheck(txt_hex1_grade_weight_y);
+                AttachIntegerCheck(txt_hex2_grade_weight_y);
+                AttachIntegerCheck(txt_hex3_grade_weight_y);
+                AttachIntegerCheck(txt_hex4_grade_weight_y);
                 // The single summer weight box gets the same integer check as the others.
-                txt_summer_grade_weight.Attributes.Add("onblur", "return IsIntegerTextBox('" + summer_grade_weight + "');");
+                AttachIntegerCheck(txt_summer_grade_weight);
+                // The year weight boxes of the year (_y), semester (_s) and trimester (_t)
+                // layouts are three distinct controls, so each one is passed on its own.
+                AttachIntegerCheck(txt_year_grade_weight_y);
+                AttachIntegerCheck(txt_year_grade_weight_s);
+                AttachIntegerCheck(txt_year_grade_weight_t);
             }
 
             // Runs after either branch, so the main update panel is asked to re-render whichever
@@ -327,6 +289,20 @@
             if (Convert.ToInt32(Session["OfficeUserID"]) != 0)
                 DisableControls();
         }
+    }
+
+    /// <summary>
+    /// Makes the browser run IsIntegerTextBox on a grade weight box when the user leaves it.
+    /// Page_Load calls it once per weight box on the first request, and the attribute is then kept
+    /// across postbacks by view state. Any onblur value already set on the box is replaced.
+    /// </summary>
+    /// <param name="txt_weight">The grade weight box to check.</param>
+    private void AttachIntegerCheck(TextBox txt_weight)
+    {
+        // ClientID is the id actually rendered in the HTML, which can differ from the server ID
+        // inside naming containers. Passing it lets the script find this exact box. The handler's
+        // return value is handed back to the blur event.
+        txt_weight.Attributes.Add("onblur", "return IsIntegerTextBox('" + txt_weight.ClientID + "');");
     }
 
     /// <summary>
